In the logo picker, the scroll view only moves toward the selected logo while the last used input is a controller. UiNext and UiPrevious still move the selection under any other input type, so the selected logo can end up outside the visible part of the row. After such a move the view should ease to the selected logo whatever the input type, including when the player switches away from the controller right afterwards. This should last only briefly, about a second by default, so free scrolling returns. The duration should be adjustable in the inspector, with zero turning it off.

The scrolling in `Update` hangs on a single condition: `LastUsedInputType` has to be `InputType.InputDevice`. The navigation further down has no such condition. `SelectNext` and `SelectPrevious` run as soon as `GetButtonDown` reports UiNext or UiPrevious, whatever the last input type was. So whenever those actions arrive from something that does not count as `InputDevice`, most likely a keyboard, the selection moves and the view stays where it is. How the actions are bound is configured elsewhere and still has to be checked, but the mismatch between the two conditions is plain from the code.

Five logos with the row scrolled to 0 show the effect. Suppose a press moves the selection from index 1 to index 2 and the last input type is not `InputDevice`. Today the block is skipped, no target is computed, and the position stays at 0. With the change the block also runs after the press. The target is 2 / 4 = 0.5, and with a `scrollSpeed` of 5 at 60 fps the first step goes from 0 to about 0.04. After one second of such steps the position is about 0.497, which is as good as arrived.

The simplest cure would be to drop the input type condition altogether, but that would be wrong. With a mouse, the view would be pulled back to the active logo on every frame, and the player could never scroll along the row to look at the others. While nothing is selected, the index is -1 and the target for five logos would be -0.25, so the view would also be held against the start. The condition is worth keeping for controllers, and the extra case should be tied to an actual navigation press.

I therefore let each press open a time window. `FollowActiveLogo` stores `Time.time + followDuration` in `_followUntil`, and `IsFollowingNavigation` answers whether that moment is still ahead. Another press simply pushes the end further out. I considered stopping on arrival instead, but a Lerp only approaches its target, so that needs a tolerance, and a player scrolling the other way could keep the view from ever getting there. A window always ends. The price is that a player who scrolls by hand within that second works against the easing, which is why the length is a serialized field.

Two states must not reach the division through the new path. If the selection is cleared during the window, the index is -1 and the target turns negative, so the view would slide away for no reason. If there is only one logo, the expression is 0 / 0, which is NaN in floating point. `IsFollowingNavigation` returns false in both cases. I leave the controller branch alone: its condition comes first in the `||` and behaves as it does now, including the negative target with nothing selected. The comment on that case needs to say that it now belongs to controller input only.

The default of one second suits an ease of this kind, and zero works as an off switch without a separate flag. With zero, `_followUntil` equals the time of the press, and the comparison `Time.time < _followUntil` is already false on the next frame. A negative value behaves the same way. The scene setup that adds `Logos` assigns its fields by name, so a field it does not mention keeps the initializer value and gets the new behaviour without any wiring.

There is one side effect I want. A press on a controller opens the window too. If the player touches the mouse straight afterwards, the easing used to stop wherever it was. Now it carries on until the window closes, so the chosen logo still comes into view. For a player who stays on the controller nothing differs, because the first half of the condition is already true.

A test should set a non-controller input type, press UiNext with several logos, and check that the scroll position moves toward index / (count - 1). It should also check that the position is left alone once the duration has passed, that a duration of zero never moves it, and that clearing the selection during the window stops the movement. A case with a single logo should confirm that no scrolling is attempted outside controller input.

@@ -3,7 +3,8 @@
  * spacer, one Logo per ShopLogo asset, and a closing spacer, and leaves nothing selected. On every
  * frame with controller input, the scroll view eases toward the active logo. The step counts as
  * completed while any logo is selected. UiNext and UiPrevious move the selection only when no
- * common scene element is visible and the panel is fully visible.
+ * common scene element is visible and the panel is fully visible. For a short time after such a
+ * move, the scroll view eases toward the active logo under every other input type as well.
  */
 using _scripts._tools;
 using Produktivkeller.SimpleInput;
@@ -25,9 +26,15 @@
         [SerializeField] private GameObject spacingPrefab;
         [SerializeField] private Logo logoPrefab;
 
+        // Seconds for which the scroll view follows the active logo after UiNext or UiPrevious when
+        // the last input did not come from a controller. Zero turns this off.
+        [SerializeField] private float followDuration = 1f;
+
         [Inject] private DiContainer _diContainer;
         [Inject] private InputService _inputService;
         [Inject] private InteractionBlocker _interactionBlocker;
+
+        private float _followUntil;
 
         protected override void Start()
         {
@@ -54,12 +61,15 @@
 
         private void Update()
         {
-            if (_inputService.LastUsedInputType == InputType.InputDevice)
+            // Controllers cannot scroll freely, so the view always follows them. Other input types
+            // only get the view moved right after a navigation press.
+            if (_inputService.LastUsedInputType == InputType.InputDevice || IsFollowingNavigation())
             {
                 var index = (float) GetActiveIndex();
                 var numberOfElements = (float) GetCount();
                 // With 5 logos and index 2 active, the target is 2 / 4 = 0.5, the middle of the
-                // scroll range. With nothing selected, index -1 gives a negative target.
+                // scroll range. With nothing selected, which only happens here with controller
+                // input, index -1 gives a negative target.
                 var newPosition = index / (numberOfElements - 1);
 
                 // The Lerp factor makes the scroll ease in. With a scrollSpeed of 5 at 60 fps,
@@ -84,6 +94,7 @@
             if (_inputService.GetButtonDown(RewiredConsts.Action.UiNext))
             {
                 SelectNext();
+                FollowActiveLogo();
 
                 return;
             }
@@ -91,9 +102,27 @@
             if (_inputService.GetButtonDown(RewiredConsts.Action.UiPrevious))
             {
                 SelectPrevious();
+                FollowActiveLogo();
 
                 return;
             }
+        }
+
+        private void FollowActiveLogo()
+        {
+            // A further press during the window extends it.
+            _followUntil = Time.time + followDuration;
+        }
+
+        private bool IsFollowingNavigation()
+        {
+            // Without a selection or with a single logo there is no meaningful scroll target.
+            if (GetActiveIndex() == -1 || GetCount() < 2)
+            {
+                return false;
+            }
+
+            return Time.time < _followUntil;
         }
 
         private void CheckForCompletion()
